A project header carries a save-format version, but nothing on it says whether that version matches the format this build writes. A file saved in a later format looks like any other once it is loaded, unless the caller knows the current number by heart. Let code holding a header ask whether the format is older or newer than the current one. Saved files must stay exactly as they are.

The header starts m_SaveVersion at a bare 3, and the SaveVersion setter stores whatever it is given. That is right for loading, since a file has to be able to report its own number. But the current format number exists only as that field initialiser, and it is overwritten as soon as a different value is loaded. After that the object holds the file's version and has nothing to compare it with. A caller who wants to warn about a file from a later build has to repeat the literal 3 and remember to change it whenever the format moves on. Project validation already compares AppName on the header, so a format question belongs naturally beside it.

I give the number a name, CurrentSaveVersion, start the field from it, and add two read-only answers, IsOlderFormat and IsNewerFormat. I prefer this to rejecting unknown numbers in the setter: throwing there would turn a file that loads today into a failure, and the decision to refuse, warn or carry on belongs to whoever opens the project. Two booleans also keep the cases apart, because an older file probably deserves different treatment from a newer one, and a single "matches" flag would lose the direction.

Take a header whose SaveVersion is set to 5. Today it simply holds 5, and nothing marks that as unusual. With the new members, IsNewerFormat is true and IsOlderFormat is false. With 2 the answers swap, and with 3, which is also what a fresh header has, both are false. Both comparisons are strict, so equality never counts as a mismatch. Zero or a negative number counts as older, which seems a fair reading of a value below the current one.

The stored form needs care, because this class is written out through XML serialization. The two answers are derived from the stored number and have no setter, so the serializer would pass over them anyway; I still mark them XmlIgnore so that the intent survives if someone later adds a setter. A constant is not instance state, so it reaches no saved file either. One limit remains: a file with no save version element keeps the initial value when deserialized, so it reads as current. Telling that case apart would need extra state, and I leave it alone. Because the constant is public, other assemblies compile its value in and need rebuilding when it changes; the two properties do the comparison in this class and avoid that.

Nothing acts on the answers yet, so opening a project behaves as before until a caller asks. A test should pin a fresh header at CurrentSaveVersion with both answers false, then check one below and one above the constant. It should also serialize a header and confirm that neither new property name appears in the XML, since an accidental format change would be the costliest mistake here.

@@ -16,9 +16,13 @@
         private string m_AppVersion;
         private string m_AppName;
         /// <summary>
-        /// New headers start at save version 3 with online and normal mode both on.
+        /// The save-format version this build writes. Raise it whenever the stored format changes.
         /// </summary>
-        private int m_SaveVersion = 3;
+        public const int CurrentSaveVersion = 3;
+        /// <summary>
+        /// New headers start at the current save version with online and normal mode both on.
+        /// </summary>
+        private int m_SaveVersion = CurrentSaveVersion;
         private bool m_OnlineMode = true;
         private bool m_NormalMode = true;
         private string m_LastTestGroup;
@@ -52,6 +56,28 @@
         {
             get { return m_SaveVersion; }
             set { m_SaveVersion = value; }
+        }
+
+        /// <summary>
+        /// True when the header carries a save version below the one this build writes.
+        /// Derived from SaveVersion, so it is not stored with the project.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOlderFormat
+        {
+            get { return m_SaveVersion < CurrentSaveVersion; }
+        }
+
+        /// <summary>
+        /// True when the header carries a save version above the one this build writes, so the
+        /// project may hold data this build does not know about. Derived from SaveVersion, so it
+        /// is not stored with the project. A file without a save version keeps the initial value
+        /// and counts as current.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNewerFormat
+        {
+            get { return m_SaveVersion > CurrentSaveVersion; }
         }
 
         public string Connection
